In decision 108, state 0 throws a NoViableAltException, or flags failure while backtracking, when the next token is SELECT and synpred7 does not succeed. State 1 sends the same situation on to state 3. A SELECT that does not fit synpred7 should reach state 3 in state 0 too, so whether input parses no longer depends on which state the DFA is in.

In SpecialStateTransition108, state 0 reads the next token into LA108_8, rewinds, and then tests it. SELECT gets one branch, and that branch also needs EvaluatePredicate(synpred7_TransactSql_fragment) to succeed. LPAREN goes to 2, a long set of keyword and identifier ranges goes to 3, and UPDATE, DELETE and INSERT go to 338. The comment there says SELECT (456) is one above SCROLL_LOCKS (455), so the range test never takes it. So when the token is SELECT and synpred7 fails, no branch matches and s stays -1. Control then falls past the switch. With state.backtracking at 0 that throws a NoViableAltException for decision 108, state 0. While backtracking it sets state.failed and returns -1.

State 1 in the same method handles this case differently. It asks only synpred7, and on failure it has a default `else if ( (true) )` that picks state 3, so it never fails. The two states disagree on SELECT followed by something synpred7 rejects. State 3 is where this decision sends all the other expression-like tokens, so a SELECT that is not the synpred7 form most likely belongs there too, probably as a subquery inside an expression. As things stand, that input is a hard error in state 0.

One way to fix this is to add SELECT to the big range condition. That means rewriting the longest line in the file, and it hides the special case. An unconditional `else if (true)` fallback, as in state 1, is also wrong here. It would send every unlisted token, such as punctuation or operators, to state 3, and those tokens should still give a NoViableAltException. So I am adding one plain branch for SELECT right after the predicated branch, choosing state 3. Because of the order, a successful synpred7 still gives state 1, and only a failed predicate reaches the new branch. I am also rewording the comment above it, which currently says a failed predicate leaves s at -1. The state 1 comment gets a note that state 0 now shares its fallback. The Seek back to index108_8 and the `if ( s >= 0 ) return s;` after it stay as they are, so the stream position is restored in every case.

For example, take SELECT where synpred7 evaluates false. Today state 0 returns nothing, and with backtracking 0 it raises NoViableAltException(dfa.Description, 108, 0, input) and calls dfa.Error. After the fix it returns 3. Under backtracking, the same input changes from state.failed = true and -1 to a return of 3. SELECT with synpred7 true still returns 1. LPAREN still returns 2. A token outside every listed set, with no SELECT, still ends with s = -1 and the same failure path.

Decisions 132 and 136 always choose a target from state 0 and do not change. A test should parse a fragment where a SELECT reaches decision 108 without matching synpred7. It should check that no exception is thrown and that the predicated form still parses as before.

@@ -74,10 +74,14 @@
                    	input.Rewind();
                    	s = -1;
                    	// SELECT leads to state 1 only when synpred7 succeeds; SELECT (456) lies just
-                   	// above SCROLL_LOCKS (455), so it falls outside the long range test and a
-                   	// failed predicate leaves s at -1.
+                   	// above SCROLL_LOCKS (455), so it falls outside the long range test. A failed
+                   	// predicate therefore needs its own branch, which sends SELECT to state 3 just
+                   	// as state 1 does, instead of leaving s at -1 and failing the decision.
                    	if ( (LA108_8 == SELECT) && (EvaluatePredicate(synpred7_TransactSql_fragment)))
                    	{s = 1;}
+
+                   	else if ( (LA108_8 == SELECT) )
+                   	{s = 3;}
 
                    	else if ( (LA108_8 == LPAREN) )
                    	{s = 2;}
@@ -98,7 +102,8 @@
                    	break;
 
                	// Here only synpred7 decides: success gives state 1, otherwise state 3 by default,
-               	// so this state never fails.
+               	// so this state never fails. State 0 applies the same fallback when its token is
+               	// SELECT, so both states agree on a SELECT that synpred7 rejects.
                	case 1 : 
                    	int LA108_1 = input.LA(1);
 
